The movement and goal-snapping logic in MoveBox is harder to read than what it does. In UpdatePos, the one rule that keeps the box in the bottom area is spread over nested conditions. CheckSnapToGoal mixes searching for the goal with reacting to it, several levels deep. Please simplify the class so that the movement limit and the snap each read as a short, flat sequence, and the goal search stands apart from what follows it. This is purely a readability change: dragging, reverting, snapping, locking and clearing the level must behave exactly as they do today.

The behaviour of this class is small, but its shape hides it. UpdatePos returns early when IsDone is set, yet treats a missing rect by wrapping everything else in a block, so two conditions that both mean "do nothing" are written in two styles. Inside that block, the decision to undo a move takes two more nested ifs, although neither has an else and nothing sits between them. They are a single condition written as two.

CheckSnapToGoal is worse. The statements that matter, placing the box on the goal, setting IsDone and calling ClearLevel, sit inside a null check, a loop, a name check and another null check. A reader has to hold all of these in mind and then notice the break to learn that only the first "GoalBox" counts. Searching and reacting are two separate jobs, and the nesting comes mostly from doing them in one place.

For the movement I want guard clauses at the top and one condition for the revert. The pair of area flags gets a name, IsHeldInBottomArea, which is InEnterBottomArea and not IsEnterTopArea. Both are plain auto-properties, so reading them in the other order has no effect. I keep the two public properties as they are, since whatever sets them probably lives outside this class. The new property is private and computed on each read, so there is no third flag that could drift out of step with the other two.

Take bottomHeight at -80, with the box in the bottom area only and resting at anchored (10, -90). Suppose an offset would carry it to (15, -70). Today the position changes first, both nested checks pass because -70 is at or above -80, and the anchored position goes back to (10, -90), x included. Under the new condition the same two facts are tested together and the same assignment runs. A move ending at (15, -90) fails the comparison in both forms and stays. One ending exactly at -80 is reverted in both, because the comparison remains >=.

It is tempting to go further and work out the target position before moving, so that no undo is needed. I am leaving that alone. The offset is added to rect.position, which is in world space, while the limit is compared with anchoredPosition, so a calculation up front would have to convert between the two. Applying the move, reading the anchored value and restoring it lets Unity do that conversion. Clamping only y would also be a different rule, since today a rejected move loses its x part too.

For the snap, I move the search into a private static helper, FindGoalAt, which takes a position and returns the goal's RectTransform or null. Passing the position in means the helper does not quietly depend on rect having been checked first. CheckSnapToGoal then reads in order: no rect, leave; no goal, leave; otherwise snap, lock and clear. A LINQ query could do the search in fewer lines, but the existing loop is already clear once it stands alone, and it needs no new import.

The case to be careful with is a collider named "GoalBox" that has no RectTransform. Today the loop finds it, skips the snap and still reaches the break, so later hits are never examined. The helper therefore has to return the result of GetComponent straight away, even when that result is null, rather than carry on looking. The caller's null check then ends the method with nothing changed, which is today's outcome. If the hits are an unrelated collider followed by a proper "GoalBox", both versions pass over the first and snap to the second.

There is one thing I notice and deliberately keep. CheckSnapToGoal does not look at IsDone, so a second call while the box rests on the goal finds it again and calls ClearLevel again. Whether that matters depends on how SolveData handles repeated calls, which would have to be checked there. Adding a guard here would be a change of behaviour, and this work is meant to have none. The check on solveData also stays where it is, after IsDone is set, so a box without one still locks.

The calculation of bottomHeight can be said more directly as well. Dividing the height by 2 and multiplying by -1 is just the negated height divided by 2. A height of 160 gives -80 either way, so the comment above it remains true, and negating a float is exact, so no rounding difference can creep into the limit.

Callers need nothing new. TouchEvent passes a Vector3 to UpdatePos and calls CheckSnapToGoal without arguments, and both signatures stay. A test should pin the revert at y -70 and at exactly -80, the accepted move to -90, and the free move to -70 once IsEnterTopArea is true. For the snap it should cover a normal goal, no goal at all, and a "GoalBox" without a RectTransform ahead of a valid one, where the box must stay put and remain draggable.

@@ -21,6 +21,9 @@
         public bool InEnterBottomArea { get; set; }
         private bool IsDone { get; set; }
 
+        // Only while this is true does bottomHeight limit how far up the box can go.
+        private bool IsHeldInBottomArea => InEnterBottomArea && !IsEnterTopArea;
+
         public void Initialize(SolveData solve)
         {
             solveData = solve;
@@ -29,56 +32,38 @@
             if (rect != null)
             {
                 // Minus half the box's height; for example, a height of 160 gives -80.
-                bottomHeight = rect.sizeDelta.y / 2f * -1f;
+                bottomHeight = -rect.sizeDelta.y / 2f;
             }
         }
 
         public void UpdatePos(Vector3 offset)
         {
-            if (IsDone) return;
-            if (rect != null)
+            if (IsDone || rect == null) return;
+
+            var prevanchored = rect.anchoredPosition;
+            rect.position += offset;
+
+            // Example with bottomHeight -80: a move ending at y -70 is reverted, including its
+            // x part, while one ending at -90 stays.
+            if (IsHeldInBottomArea && rect.anchoredPosition.y >= bottomHeight)
             {
-                var prevanchored = rect.anchoredPosition;
-                rect.position += offset;
-
-                // Example with bottomHeight -80: a move ending at y -70 is reverted, including its
-                // x part, while one ending at -90 stays.
-                if (!IsEnterTopArea && InEnterBottomArea)
-                {
-                    if (rect.anchoredPosition.y >= bottomHeight)
-                    {
-                        rect.anchoredPosition = prevanchored;
-                    }
-                }
+                rect.anchoredPosition = prevanchored;
             }
         }
 
         public void CheckSnapToGoal()
         {
-            if (rect != null)
+            if (rect == null) return;
+
+            var goalrect = FindGoalAt(rect.position);
+            if (goalrect == null) return;
+
+            rect.position = goalrect.position;
+            // IsDone makes every later UpdatePos return at once, so the box stays on the goal.
+            IsDone = true;
+            if (solveData != null)
             {
-                var rays = Physics2D.RaycastAll(rect.position, Vector2.zero);
-
-                foreach (var ray in rays)
-                {
-                    if (ray.collider && ray.collider.name.Equals("GoalBox"))
-                    {
-                        var goalrect = ray.collider.GetComponent<RectTransform>();
-                        if (goalrect != null)
-                        {
-                            rect.position = goalrect.position;
-                            // IsDone makes every later UpdatePos return at once, so the box stays
-                            // on the goal.
-                            IsDone = true;
-                            if (solveData != null)
-                            {
-                                solveData.ClearLevel();
-                            }
-                        }
-
-                        break;
-                    }
-                }
+                solveData.ClearLevel();
             }
         }
         
@@ -96,5 +81,19 @@
                 rect.DOScale(Vector3.zero, 1f).SetDelay(0.15f);
             }
         }
+
+        // Only the first "GoalBox" hit counts; the result is null if it has no RectTransform.
+        private static RectTransform FindGoalAt(Vector3 position)
+        {
+            foreach (var ray in Physics2D.RaycastAll(position, Vector2.zero))
+            {
+                if (ray.collider && ray.collider.name.Equals("GoalBox"))
+                {
+                    return ray.collider.GetComponent<RectTransform>();
+                }
+            }
+
+            return null;
+        }
     }
 }
